Successive rubber fracture clicks are all driven at the same strength; only the noise and timing differ, so long runs sound mechanical. Let a patch choose, from none to full, how much quieter individual clicks may randomly be. Out-of-range amounts are limited, and existing patches must sound exactly as they do now.

When a click starts, Update sets the interval and calls UpdateEnvelope, and Tick then multiplies the noise by m_envelope.Tick() and nothing else. No factor belongs to the individual click, so every click excites the filters at the same nominal strength. Amplitude does not help, since it scales the whole mix and a caller would have to move it in step with clicks it does not schedule itself.

I add a LevelVariation property, held between 0 and 1, and draw one level per click right after UpdateEnvelope. The level only ever reduces the strength, so a patch gains no new peaks to worry about from the factor itself. I apply it to the noise before m_bp1 and m_bp2 instead of to the returned mix. The filters can still be ringing from the previous click, and a factor on the output would make that tail jump whenever a new level is drawn.

The delicate point is m_random, which has the fixed seed 1345 and also supplies the noise. An unconditional draw would shift every later number, even for patches that never ask for variation. So the draw happens only when the amount is above 0; otherwise the level is exactly 1 and the sequence is untouched. Fracture.cs creates the generator with no arguments, so it gets that default. With variation on, the extra draw does change the noise that follows, which is acceptable for an opt-in. A new amount takes effect at the next click, because a change halfway through one would be audible as a step.

Take a noise value of 0.8 and an envelope value of 0.5. Today the filters receive 0.4, whatever the click. With an amount of 0.5 and a level draw of 0.6, the level is 0.7 and they receive 0.28; with the amount at 0 they still receive 0.4. A test should pin down that default output matches today's sample for sample, that amounts of -1 and 2 read back as 0 and 1, and that the level stays constant between two updates.

@@ -26,6 +26,18 @@
 
         private int m_timeStamp;
         private int m_intervalInSamples;
+        private float m_levelVariation;
+        private float m_level = 1f;
+
+        /// <summary>
+        /// How much quieter than full level a click may randomly be, from 0 (all clicks alike)
+        /// to 1 (anything down to silence). A new value takes effect at the next click.
+        /// </summary>
+        public float LevelVariation
+        {
+            get { return m_levelVariation; }
+            set { m_levelVariation = Math.Max(0f, Math.Min(1f, value)); }
+        }
 
         public RubberFractureGenerator()
         {
@@ -47,6 +59,9 @@
             m_intervalInSamples = (int)(Globals.Settings.SampleRate / newFrq + 0.5f);
 
             UpdateEnvelope();
+
+            // Without variation no number is drawn, which keeps the random sequence as it is.
+            m_level = m_levelVariation > 0f ? 1f - m_levelVariation * (float)m_random.NextDouble() : 1f;
 
             // Cutoffs are normalized by the sample rate and scaled by 2^(1 - 2*Size): Size 0.25
             // gives a factor of about 1.41. m_bp1 is built as a highpass.
@@ -79,7 +94,8 @@
             else m_timeStamp++;
 
             float noise = (float)m_random.NextDouble() * 2f - 1f;
-            noise *= m_envelope.Tick();
+            // The level goes in before the filters, so a new click does not rescale a ringing tail.
+            noise *= m_envelope.Tick() * m_level;
 
             return (this.m_bp1.Process(noise) * Interpolation.Linear(1.8f, 0.5f, Size) + this.m_bp2.Process(noise) * Interpolation.Linear(0.5f, 2.5f, Size)) * Amplitude;
         }
